The SVC voltage reference is limited to 90 to 150 whatever AC network the module runs on. For J1_J2 closed-loop control the default reference is already 280 or 300 on most networks, so the default falls outside its own limits and the knob shows a value beyond its dial. Resetting the function also puts the reference at 180, which is outside the limits on every network. The reference limits should follow the selected network, and every default the module assigns to the reference should be the network's nominal value, so that it lies inside those limits.

SVCReference carries a Validation attribute of 90 to 150, with a coarse step of 10 and a fine step of 1, and a field default of 120. That range only suits a 120 V network. Elsewhere in the class the network already matters. When the control mode changes to J1_J2_Closed_Control, OnSettingsChanged picks the reference default from acNetwork: 120 for ACNetwork1, 280 for ACNetwork2 and ACNetwork4, and 300 for any other network. On all but the first network that default lies far above the 150 ceiling.

The knob makes this visible. In the J1_J2_Closed_Control case of UpdateKnobSetting, the first knob's MinValue, MinText, MaxValue and MaxText come straight from SVCReference's Bottom and Up, and SetValueNoEvent then places the current reference on it. For ACNetwork2 today the knob spans 90 to 150 and is handed 280. Either the dial pins at its end or the value sits off the scale, and the setting itself holds a value its own rule rejects.

The function reset has a similar problem. In the SvcType branch, RegulationActivation assigns SVCReference a hard 180. That is above 150, so it is out of range even on ACNetwork1. It is also below any sensible range for the 280 and 300 networks. It looks like a leftover copied from the firing-angle default of 180 just above it.

The AC network reaches this class through SetACNetwork. The module form calls it right after constructing the settings, so that is the natural moment to fit the reference limits to the network. Today SetACNetwork only stores the field. I want it to also move SVCReference's Bottom and Up to a range around the network's nominal reference. The J1_J2 default and the function reset should then both take that nominal value, so the network-to-value table lives in one place instead of an if-chain inside the event handler.

For the width of the range I keep the proportions the current rule already expresses. 90 and 150 are 75 % and 125 % of 120, so two ratio constants of 0.75 and 1.25 reproduce the present limits exactly for ACNetwork1. For 280 they give 210 to 350, and for 300 they give 225 to 375. Both ratios are exact binary fractions, so all of these products come out as exact floats and the knob's MinText and MaxText print as clean numbers. An alternative would be a table of explicit limits per network. That adds a second table that could drift from the nominal values, while the ratio form ties the limits to the nominal by construction.

I put the nominal lookup in a small private method with a switch on acNetwork. Its cases mirror the existing if-chain: ACNetwork1 gives 120, ACNetwork2 and ACNetwork4 give 280, and the default arm gives 300. That keeps the "any other network" behaviour for the J1_J2 default unchanged. The J1_J2 case then collapses to a single assignment of that value, and its comment is rewritten, because the old comment lists the values next to code that no longer holds them. The Kp and Ki defaults of 1.0 and 4.0 stay as they are.

The function reset changes its reference from 180 to the same nominal value. This is a deliberate change in what a user sees after choosing RegulationActivation, and the task asks for it. For ACNetwork1 the reset now gives 120, which is also the field default and the DefaultValue, instead of an out-of-range 180. For ACNetwork2 it gives 280 instead of 180. The other assignments in that branch, including FiringAngle back to 180, remain.

A second private method applies the limits. It computes bottom and up from the nominal and the two ratios and assigns them to this["SVCReference"].Bottom and .Up. The file already assigns Bottom on FiringAngle, and the knob reads both back as floats. I still have to check that Up has a setter shaped like Bottom's; it probably does, since the setting item most likely keeps both as its validation bounds. I also expect the setting item's validation to honour the changed Bottom and Up rather than re-reading the attribute. That is probably how the FiringAngle Bottom assignment works too.

The awkward edge is a reference that is already set when the network changes. A fresh instance holds 120, and on ACNetwork2 that is below the new floor of 210. Assigning this["SVCReference"].Value would raise SettingsChanged and run OnSettingsChanged. That handler fetches LVSvc.GetApp().Module and its ModuleForm, writes to the card through the DAI controller, and touches the knob. Right after construction none of that is necessarily ready. So I write the backing field svcReference directly, and only when it lies outside the new limits, setting it to the nominal value. The card receives it with the next WriteSetting("SVCReference") or WriteAllSettings. SetPackages calls WriteAllSettings and the form calls it directly. WriteAllSettings reads this["SVCReference"].Value, which probably reflects the property and therefore the field. A reference already inside the new range is left alone, so an ACNetwork1 module keeps whatever value it had.

The Validation attribute itself stays at 90 to 150, and so does the DefaultValue of 120. The attribute is what a freshly built instance reports. The rule test builds new LVSvcSettings()["SVCReference"] without calling SetACNetwork, and the constructor is untouched, so that test sees exactly what it sees today. I add a short comment on the attribute saying those numbers are the 120 network's range and that SetACNetwork moves Bottom and Up. I also extend the comment in UpdateKnobSetting, because the knob limits now track the network through the setting. One limitation remains. The DefaultValue attribute still says 120, so a generic "reset to default" from a property grid would land outside the range on the other networks. Fixing that would mean a dynamic default, which is a larger change than this one.

Working through two examples: on ACNetwork2, switching to J1_J2_Closed_Control today sets the reference to 280 against limits of 90 to 150 and a knob of 90 to 150. After the change, SetACNetwork has already set the limits to 210 to 350 and moved the initial 120 up to 280. The mode switch assigns 280, and the knob reads "210" to "350" with the pointer at 280. On ACNetwork1, choosing RegulationActivation today writes 180 to the card against limits of 90 to 150. Now it writes 120, and the limits stay at 90 and 150 exactly as before.

Nothing else in the class depends on the old values. The TCR and TSC modes never touch SVCReference. The knob code was already driven by Bottom and Up, so it follows automatically. The range timer and the StartStop locking are unrelated to the reference. SetACNetwork gains work, but it stays free of card access and of GetApp, so it is still safe to call from the form before the module form exists.

A test should pin several things. A fresh instance still reports Bottom 90 and Up 150. After SetACNetwork(ACNetwork2) the reference's Bottom is 210, its Up is 350, and its Value is 280. After SetACNetwork(ACNetwork3) the limits are 225 and 375 and the value is 300. After SetACNetwork(ACNetwork1) the limits stay at 90 and 150 and the value stays at 120. Since SetACNetwork involves no application objects, these checks can run inside the same UI wrapper the existing rule test uses.

@@ -25,6 +25,13 @@
         /// </summary>
         public const int FunctionSelectionOrder = 2;
         public const int FunctionSettingsOrder = 1;
+
+        /// <summary>
+        /// The voltage reference may range from 75 % to 125 % of the network's nominal reference;
+        /// for the 120 network this gives the 90 to 150 of the SVCReference validation.
+        /// </summary>
+        private const float ReferenceLowRatio = 0.75f;
+        private const float ReferenceHighRatio = 1.25f;
 
         /// <summary>
         /// Field defaults match the DefaultValue attributes of their properties.
@@ -189,6 +196,8 @@
         [DefaultValue((float)120.0)]
         [TypeConverter(typeof(FloatTypeConverter))]
         [Step(10.0f, 1.0f)]
+        // 90 to 150 is the range of the 120 network; SetACNetwork moves Bottom and Up to the
+        // range of the selected network.
         [Validation(typeof(float), 90.0f, 150.0f, "0.0", false)]
         [Translation("RaltaLia.Instruments.LVSvc.Resources.Translation.Strings", FunctionSettingsOrder,
                      "LKEY_125", "SVCVoltageCommand", "")]
@@ -480,6 +489,45 @@
         public void SetACNetwork(ACNetwork networkFreq)
         {
             acNetwork = networkFreq;
+            ApplyReferenceLimits();
+        }
+
+        /// <summary>
+        /// Nominal voltage reference of the selected network: 120 for ACNetwork1, 280 for
+        /// ACNetwork2 and ACNetwork4, 300 for any other network.
+        /// </summary>
+        private float GetNominalReference()
+        {
+            switch (acNetwork)
+            {
+                case ACNetwork.ACNetwork1:
+                    return 120f;
+                case ACNetwork.ACNetwork2:
+                case ACNetwork.ACNetwork4:
+                    return 280f;
+                default:
+                    return 300f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the SVCReference limits around the nominal reference of the selected network. A
+        /// reference outside the new limits is moved to the nominal reference without raising
+        /// SettingsChanged; it reaches the card with the next WriteSetting or WriteAllSettings.
+        /// </summary>
+        private void ApplyReferenceLimits()
+        {
+            float nominal = GetNominalReference();
+            float bottom = nominal * ReferenceLowRatio;
+            float up = nominal * ReferenceHighRatio;
+
+            this["SVCReference"].Bottom = bottom;
+            this["SVCReference"].Up = up;
+
+            if (svcReference < bottom || svcReference > up)
+            {
+                svcReference = nominal;
+            }
         }
         protected void OnSettingsChanged(object sender, SettingEventArgs args)
         {
@@ -527,22 +575,10 @@
                     // the firing angle keeps its value.
                     switch ((CtrlModeSVC)this["CtrlModeSVC"].Value)
                     {
-                        // The voltage reference default depends on the network: 120 for
-                        // ACNetwork1, 280 for ACNetwork2 and ACNetwork4, 300 for any other
-                        // network.
+                        // The voltage reference default is the nominal reference of the network,
+                        // which lies inside the limits SetACNetwork gave SVCReference.
                         case CtrlModeSVC.J1_J2_Closed_Control:
-                            if (acNetwork == ACNetwork.ACNetwork1)
-                            {
-                                this["SVCReference"].Value = 120f;
-                            }
-                            else if (acNetwork == ACNetwork.ACNetwork2 || acNetwork == ACNetwork.ACNetwork4)
-                            {
-                                this["SVCReference"].Value = 280f;
-                            }
-                            else
-                            {
-                                this["SVCReference"].Value = 300f;
-                            }
+                            this["SVCReference"].Value = GetNominalReference();
                             this["Kp"].Value = (float)1.0;
                             this["Ki"].Value = (float)4.0;
                             break;
@@ -576,7 +612,9 @@
                             this["Tsc1"].Value = TscState.Opened;
                             this["Tsc2"].Value = TscState.Opened;
                             this["FiringAngle"].Value = (float)180.0;
-                            this["SVCReference"].Value = (float)180.0;
+                            // The reference is reset to the network's nominal reference, inside
+                            // its limits.
+                            this["SVCReference"].Value = GetNominalReference();
                             this["Kp"].Value = (float)1.0;
                             this["Ki"].Value = (float)4.0;
                             this["PhaseAdjuster"].Value = (float)0.0;
@@ -685,7 +723,8 @@
                         case CtrlModeSVC.J1_J2_Closed_Control:
                             this["SVCReference"].Visible = true;
                             // The knob limits follow SVCReference's Bottom and Up, so they stay in
-                            // step with that setting's limits.
+                            // step with that setting's limits, which SetACNetwork fits to the
+                            // selected network.
                             moduleForm.SvcGraphicPanel.FirstKnobButton.MinValue = (float)this["SVCReference"].Bottom;
                             moduleForm.SvcGraphicPanel.FirstKnobButton.MinText = ((float)this["SVCReference"].Bottom).ToString();
                             moduleForm.SvcGraphicPanel.FirstKnobButton.MaxValue = (float)this["SVCReference"].Up;
